Several failures in this section leave an err_s message that does not say what failed. A decimal division by zero in a compute list reports only the exception text, not which target or operands caused it. An empty name in an option list, or an empty or unknown column in an insert, names neither the table nor the position. A rejected ICHART/IPRINT option is echoed back with no explanation or list of accepted values. A failed export to one of the temporary files gives no command or file number. Each message should say where the failure is and what was expected.

The messages this section leaves in context.err_s go back to whoever wrote the script. Several of them are hard to act on. I want each failure to carry enough context to find the faulty argument without turning on tracing. I do not want to change any return code, any control flow or any SQL.

Start with compute. When decimal arithmetic throws, the catch block sets err_s to context.message_s(ex) and returns 5. A list such as {A=B/C,D=E%F} can contain several divisions, and the message does not say which one failed. At that point the names of the operands are gone, because get_data_b reuses data_zo_n for the values. The target is still selected in w_data_n, though. wk_dec1_d and wk_dec2_d still hold both operands, and ope_c2 holds the operator. A compound assignment that throws never stores its result, so wk_dec1_d is still the left operand. The catch can therefore build "compute (" + w_data_n.name_s + "): " + left + " " + operator + " " + right + ": " and append the original message. Take A = B / C with B holding 10 and C holding 0. Today err_s holds whatever message_s makes of the divide-by-zero exception. With the change it starts with "compute (A): 10 / 0: " and probably ends with the same text, assuming to_string_s renders 10m as "10". The F branch does not throw on division, so it stays as it is.

In edit_opt_b, an empty name gives "data name is null". The word "null" is misleading, since the name is an empty string, and the message does not say which item in the brace list was empty. I will count the items with a local counter that goes up after each edit_word_b. The message then becomes "data name is empty (item N of the option list)". For {A,,B}, N is 2. The function still returns false at the same point, so the caller that tests !edit_opt_b(split_char_n) behaves as before.

In insert, a name that find_name_b cannot resolve gives "data name (X) not found". I will put the table in front of it, as "insert into T: data name (X) not found". There is one more case to handle. datas_si comes from a comma list, so "A, ,B" trims to an empty second name. Today that gives "data name () not found", which is easy to misread. I considered rejecting empty names before the lookup. That would change behaviour if find_name_b ever resolved an empty name, so instead I branch on emptiness only inside the existing not-found path. The return value and the moment of failure do not change. Only the wording does: "insert into T: column 2 has no data name". I hold the trimmed name in a local variable so that trim_s is not repeated three times.

ichart_iprint_v has the least helpful texts. An unknown option sets err_s to cmd2_s + "{," + opt2_si + "}" and nothing else. The accepted set depends on the command. IPRINT with PRINT, REAL, DISPLAY or TEST never reaches that branch, because csv_file_no becomes 1 and the "1 < csv_file_no" test fails. For ICHART those four options fall through to the rejection. Every command accepts VERSION, SETTING, HELP, DATA, TEST_DATA and an empty option. So the message keeps its current echo and adds ": unknown option, expected ". It then lists PRINT, REAL, DISPLAY and TEST only when cmd2_s is IPRINT, followed by the common list. For ICHART{X,DISPLAY} today's "ICHART{,DISPLAY}" becomes "ICHART{,DISPLAY}: unknown option, expected DATA, TEST_DATA, VERSION, SETTING, HELP or nothing". I also correct the comment above it so that it describes the new text.

Next are the three exports that fail without any message of their own: the definition export, each split ICHART statement, and the IPRINT query written to file 1. All three set SW_ERROR and CHECK_RC. sql_n.sql probably leaves its own database message in err_s, and throwing that away would be worse than today. So I prefix the message instead of replacing it: the command, opt1_si, the file number, and "failed: " followed by the existing err_s.

The file number needs some care. The path argument uses csv_file_no++, so when the call returns the number that was used is csv_file_no-1. That holds for both the definition export and the statement loop. For the statement loop I also report start_pos, the offset of the statement in ichart_command. That offset is more useful than a file number when the script has several statements. The IPRINT query always goes to file 1, so that message says file 1.

The zero-count message keeps its "zero count" wording, so it still reads as before. It gains a short explanation: no active chart or print definition rows. "Chart" or "print" depends on whether cmd2_s is ICHART, which mirrors the choice between ZZ_CHART_TABLE and ZZ_PRINT_TABLE just above. "Active" reflects the Z_CANCEL=' ' filter in both queries.

I leave the REPLACE name checks and table_found_v alone. Their messages already name the missing argument or the table, and changing them would not make them more specific. The return codes, returnCode and statusCode settings, and the break and return paths stay exactly as they are. Only the err_s strings change, so callers that test the results keep working.

A test should check four things. First, a decimal division by zero in compute returns 5 with an err_s that starts with "compute (" and the target name. Second, {A,,B} passed to edit_opt_b reports item 2. Third, insert with "A, ,B" names the table and column 2. Fourth, ICHART with DISPLAY lists the options without PRINT, while IPRINT with an unknown option lists them with PRINT.

@@ -109,7 +109,12 @@
 				wk_dec1_d%=wk_dec2_d;
 			}
 			}catch(System.Exception ex){
-				context.err_s=context.message_s(ex);
+				// The message names the target and both operands, so the failing assignment in a
+				// long list can be found without tracing. A throwing compound assignment stores
+				// nothing, so wk_dec1_d still holds the left operand here.
+				context.err_s="compute (" + w_data_n.name_s + "): "
+					+ context.to_string_s(wk_dec1_d) + " " + ope_c2 + " " + context.to_string_s(wk_dec2_d)
+					+ ": " + context.message_s(ex);
 				return 5;
 			}
 			// Math.Round on a decimal uses banker's rounding by default: with 2 places, 2.345
@@ -497,10 +502,13 @@
 		CsvFieldBuffer name_zo_n	=new CsvFieldBuffer();
 		CsvFieldBuffer data_zo_n	=new CsvFieldBuffer();
 		CsvFieldBuffer get_data_zo_n	=new CsvFieldBuffer();
+		int item_no	=0;
 		while(true){
 			if(!(edit_word_b(name_zo_n,",}"))) return false;
+			item_no++;
+			// The message gives the 1-based position of the empty name, so {A,,B} reports item 2.
 			if(context.equal_b(name_zo_n.s,"")){
-				context.err_s="data name is null";
+				context.err_s="data name is empty (item " + item_no + " of the option list)";
 				return false;
 			}
 			if(!(get_data_b(get_data_zo_n,data_zo_n,name_zo_n.s))) return false;
@@ -531,8 +539,15 @@
 		//values
 		int long0144;
 		for(long0144=0;context.count(datas_sx) > long0144;long0144++){
-			if(!(processContext.program_n.find_name_b(context.trim_s(datas_sx[long0144])))){
-				context.err_s = "data name (" + context.trim_s(datas_sx[long0144]) + ") not found";
+			string data_name_s=context.trim_s(datas_sx[long0144]);
+			// The message names the table; an empty entry such as the middle of "A, ,B" is
+			// reported by its 1-based column position instead of as "()".
+			if(!(processContext.program_n.find_name_b(data_name_s))){
+				if(context.equal_b(data_name_s,"")){
+					context.err_s = "insert into " + table_si + ": column " + (long0144+1) + " has no data name";
+				}else{
+					context.err_s = "insert into " + table_si + ": data name (" + data_name_s + ") not found";
+				}
 				return 9;
 			}
 			sql_s += "," + processContext.sql_data_s(processContext.program_n.find_name_data_n,"");
@@ -577,8 +592,11 @@
 				test_data_b=true;
 				option_s=(context.equal_b(cmd2_s,"IPRINT")? opt2_si : "");
 			}else if( ! context.equal_b(opt2_si,"")){
-				// Any other non-empty option is rejected, with the command echoed in err_s.
-				context.err_s=cmd2_s+"{," + opt2_si + "}";
+				// Any other non-empty option is rejected. err_s echoes the command and lists the
+				// options it accepts; only IPRINT takes PRINT, REAL, DISPLAY and TEST.
+				context.err_s=cmd2_s+"{," + opt2_si + "}: unknown option, expected "
+					+ (context.equal_b(cmd2_s,"IPRINT")? "PRINT, REAL, DISPLAY, TEST, " : "")
+					+ "DATA, TEST_DATA, VERSION, SETTING, HELP or nothing";
 				returnCode=context.SW_ERROR;
 				statusCode=CHECK_RC;
 				return;
@@ -665,13 +683,18 @@
 					,"OT"
 					,""
 				);
+				// The post-increment has already run, so the file just written is csv_file_no-1.
+				// The database message left in err_s is kept after the command and file number.
 				if(0 != returnCode){
+					context.err_s=cmd2_s + "{" + opt1_si + "} export to file " + (csv_file_no-1)
+						+ " failed: " + context.err_s;
 					returnCode=context.SW_ERROR;
 					statusCode=CHECK_RC;
 					return;
 				}
 				if(0==context.db_record_cnt){
-					context.err_s=cmd2_s + "{" + opt1_si + "} zero count";
+					context.err_s=cmd2_s + "{" + opt1_si + "} zero count: no active "
+						+ (context.equal_b(cmd2_s,"ICHART")? "chart" : "print") + " definition rows";
 					returnCode=context.SW_ERROR;
 					statusCode=CHECK_RC;
 					return;
@@ -721,6 +744,9 @@
 							,"OT"
 							,""
 						)){
+							// start_pos is the offset of the failing statement in the command text.
+							context.err_s=cmd2_s + "{" + opt1_si + "} statement at position " + start_pos
+								+ ", export to file " + (csv_file_no-1) + " failed: " + context.err_s;
 							returnCode=context.SW_ERROR;
 							statusCode=CHECK_RC;
 							break;
@@ -750,6 +776,8 @@
 							,"OT"
 							,""
 						)){
+							context.err_s=cmd2_s + "{" + opt1_si + "} query export to file 1 failed: "
+								+ context.err_s;
 							returnCode=context.SW_ERROR;
 							statusCode=CHECK_RC;
 							return;
